When a player picks a size and then passes through a placement mode that lacks it, the size row takes another size by itself and stays on it. Back in a mode that offers the picked size, the player gets the substitute and has to pick again. The row should return to the size the player picked most recently among those the current mode offers, and the button it marks should be the size in effect. Sizes the row takes on its own, including the only size of a mode, must not count as picks.

The size row keeps exactly one piece of state about size, its current value, and everything writes to it in the same way. A button press goes to SetValue, a step through Increment goes to SetValue, SetIdentifier goes to SetValue, and so do the automatic selections in Rebuild. After any of these, nothing records whether the player wanted that size or the row merely had to take something.

That is the cause of the lost pick. At the end of Rebuild, the row keeps the current value if the new map contains it and otherwise takes the first key. Before that, a map with at most one size sets its first key and hides the row. Both fallbacks overwrite the player's size, so the next Rebuild compares against the substitute.

Take a mode with sizes S, M and L where the player presses S, then a mode that only has L, then the first mode again. Under the present lines the middle step sets L and hides the row. On return the map contains L, so L is kept, although S is on offer again and is the only size the player ever asked for. With the new lines the middle step still sets L, but S is remembered, and on return PickSize finds S in the map and Rebuild sets S.

One remembered size would cover that example, but not a slightly longer one. Suppose the player picks M, later picks S, and then enters a mode whose map holds L and M in that order. The present code finds no S and takes L. A single remembered S is no help there either. With the list, _chosenSizes holds S and then M, S is not in the map, M is, and M is set. So I keep the picks in order of recency and take the first that the map has.

I also consider remembering a size per placement mode, since Rebuild receives the parent key. That would change something that works today: a size picked in one mode carries over into the next mode when it exists there. With a separate memory per mode, picking M in one mode and moving to another that has M could bring back an older S. A single list across modes keeps the carry-over, because the latest pick always comes first.

If no remembered size is in the map, PickSize falls back to the rule that Rebuild has now: the current size if present, otherwise the first key. This matters before the player has picked anything, when the list is empty and the outcome is the same as today. It also keeps the row steady between two modes that lack every picked size but share the current one.

What counts as a pick needs a firm line. A press, a step with Increment and an identifier handed in through SetIdentifier all express a wish, so each calls RememberSize next to SetValue. The selections inside Rebuild do not. Even the three deliberate routes are ignored when the map has at most one size, because there is no alternative to choose from. Increment on a single size lands on that same size, and recording it would push the real pick off the front of the list.

That rule has a consequence for SetIdentifier. If an identifier with size L arrives while the map only has L, the size is set as before, but it does not displace an earlier S. I find that consistent with the rest: the mode dictates the size there. The rule relies on this row already holding the map of the right mode when SetIdentifier runs. This is probably so, since this row sets its own value before handing the identifier down and its parent likely does the same, but it is worth checking.

The marked button has to follow. In the loop, a button is marked when its key equals CurrentValue, which at that moment is still the value from before the selection. In the return to S, M and L, that would mark L while the row goes on to set S. So I settle the size before any button is made, compare each key with it, and pass the same size to SetValue afterwards. This also helps the plain fallback: with old value S and keys L and M, the loop now matches no key at all, whereas it will mark L, the size that is then set.

The pick happens only for two or more sizes. The branch for at most one size keeps its own selection and order of work, so hiding the row and returning false stay where they are. For the press itself I leave SetValue as a listener and put a second one before it that remembers the key of that button. The key is copied into a local inside the loop, so each listener holds its own size and not whatever the enumerator points to later. RemoveAllListeners already runs first on each button, so reused buttons do not gather old listeners.

Increment needs more than an extra call. It has two exits that set a size, one inside the enumeration and one after it for the wrap, and each moves the cursor separately. Remembering in both would be easy to get wrong later. I replace the walk with a position: the index of the current size in the keys, plus one, modulo the count. For S, M, L and current M the index is 1 and the next is 2, so L. For L it is 2, and 3 modulo 3 gives 0, so S. A size that is absent has index -1 and gives 0, which is the wrap to the first size that the summary promises.

The cursor still goes to the button at the position of the new size, as the keys are listed in the same map order that gives the buttons their positions. The test for an existing button now covers every position instead of only the wrap. With two or more sizes there is a button for each, so this makes no difference; with a single size no button is made for it, and the cursor moves only if Buttons still holds one, as today.

Two details of the list deserve care. RememberSize takes an existing entry out before putting it in front, so a size appears once and the list cannot grow beyond the number of distinct sizes picked. It also skips a null or empty size, because a null entry would make ContainsKey throw at the next Rebuild, long after the identifier that carried it. The memory lives in the component and is not written anywhere. One limit remains: a size the row started with and the player never picked is not remembered, and I accept that, because the row has no sign that it was wanted.

A test should press S in a map of S, M and L, rebuild with only L, rebuild with the first map, and expect S as both the value and the marked button. A second should pick M and then S, rebuild with L and M, and expect M. Others should pin that with no picks the current size is kept when present and the first key taken when not, that Increment on a lone size leaves the earlier pick in place, and that stepping wraps from the last size to the first. I also want to check whether other code sets the size directly through SetValue, since such a value is not remembered and an earlier pick would win at the next Rebuild.

@@ -3,6 +3,8 @@
  * for the material row. Rebuild lists one button per size, or, with at most one size, selects it,
  * hides the row and returns false. ResolveIdentifier gets the identifier from ChildRow and sets
  * the size key on it. SetIdentifier sets the size here and then passes the identifier down.
+ * Sizes picked by a button, by Increment or by SetIdentifier are remembered, and Rebuild goes back
+ * to the latest of them that the map has. Sizes that Rebuild takes by itself are not remembered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     /// Map from size key to material maps, kept from the last Rebuild and null before it.
     /// </summary>
     private Dictionary<string, Dictionary<string, ConstructionAttachmentIdentifier>> _childMapping;
+
+    /// <summary>
+    /// Sizes the player has picked, each one once, the latest first. They are kept across
+    /// placement modes, also while a mode does not have them.
+    /// </summary>
+    private readonly List<string> _chosenSizes = new List<string>();
 
     public override bool Rebuild(object parentKey, IDictionary dictionary)
     {
@@ -31,6 +39,9 @@
 
         SetHighlightPosition(CurrentlySelectedSprite.transform);
 
+        // Picked before the buttons are made, so that the marked button is the size set below.
+        string selectedSize = _childMapping.Count > 1 ? PickSize() : null;
+
         var rootEnum = _childMapping.GetEnumerator();
         int i = 0;
         // Buttons are only made for two or more sizes, so ReleaseButtons gets the number actually
@@ -40,12 +51,15 @@
             while (rootEnum.MoveNext())
             {
                 var button = GetButtonInstance(i);
-                button.Value = rootEnum.Current.Key;
+                // A local of its own, as the listener below keeps it.
+                string size = rootEnum.Current.Key;
+                button.Value = size;
                 button.OnPressAction.RemoveAllListeners();
+                button.OnPressAction.AddListener(pressed => RememberSize(size));
                 button.OnPressAction.AddListener(SetValue);
-                button.SetSprite(GetSprite(rootEnum.Current.Key.ToString()));
+                button.SetSprite(GetSprite(size));
                 button.SetParentSortRow(this);
-                if (rootEnum.Current.Key.Equals(CurrentValue))
+                if (size == selectedSize)
                 {
                     button.SetSelected(true);
                     SetHighlightPosition(button.transform);
@@ -58,7 +72,7 @@
         ReleaseButtons(i);
 
         // Do not show this.
-        // Automatically skip this row.
+        // Automatically skip this row. The player did not pick this size, so it is not remembered.
         if (_childMapping.Count <= 1)
         {
             SetValue(_childMapping.First().Key);
@@ -68,17 +82,45 @@
 
         gameObject.SetActive(true);
 
-        // Keeps the earlier size if still present; with old value S and keys L and M, L is chosen.
-        if (_childMapping.ContainsKey(GetCurrentValue()))
+        SetValue(selectedSize);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the size for a map with two or more sizes: the latest remembered size that it has,
+    /// else the current size if it has that, else its first size.
+    /// </summary>
+    private string PickSize()
+    {
+        foreach (string size in _chosenSizes)
         {
-            SetValue(GetCurrentValue());
-        }
-        else
-        {
-            SetValue(_childMapping.First().Key);
+            if (_childMapping.ContainsKey(size))
+                return size;
         }
 
-        return true;
+        // With current size S and keys L and M, L is taken.
+        string current = GetCurrentValue();
+        if (_childMapping.ContainsKey(current))
+            return current;
+
+        return _childMapping.First().Key;
+    }
+
+    /// <summary>
+    /// Puts a size the player picked at the front of the remembered sizes.
+    /// </summary>
+    private void RememberSize(string size)
+    {
+        if (string.IsNullOrEmpty(size))
+            return;
+
+        // With a single size there is nothing to pick from, so an earlier pick stays in front.
+        if (_childMapping != null && _childMapping.Count <= 1)
+            return;
+
+        _chosenSizes.Remove(size);
+        _chosenSizes.Insert(0, size);
     }
 
     public override ConstructionAttachmentIdentifier ResolveIdentifier()
@@ -91,7 +133,7 @@
 
     /// <summary>
     /// Steps to the next size in button order and moves the cursor to its button. From the last or
-    /// a missing size, it wraps to the first one.
+    /// a missing size, it wraps to the first one. The new size counts as picked by the player.
     /// </summary>
     public override void Increment()
     {
@@ -101,30 +143,16 @@
         if (_childMapping.Count == 0)
             return;
 
-        var enumerator = _childMapping.GetEnumerator();
-        bool incrementNext = false;
-        int i = 0;
-        while (enumerator.MoveNext())
+        // Buttons are made in map order, so a size and its button share one position. A missing
+        // size has position -1, which leads to the first one.
+        List<string> sizes = _childMapping.Keys.ToList();
+        int next = (sizes.IndexOf(GetCurrentValue()) + 1) % sizes.Count;
+
+        RememberSize(sizes[next]);
+        SetValue(sizes[next]);
+        if (next < Buttons.Count)
         {
-            if (incrementNext)
-            {
-                SetValue(enumerator.Current.Key);
-                ConstructionBrowserCursor.SetTargetTransform(Buttons[i].transform);
-                return;
-            }
-            else if (enumerator.Current.Key == GetCurrentValue())
-            {
-                incrementNext = true;
-            }
-
-            i++;
-        }
-
-
-        SetValue(_childMapping.First().Key);
-        if (Buttons.Count > 0)
-        {
-            ConstructionBrowserCursor.SetTargetTransform(Buttons[0].transform);
+            ConstructionBrowserCursor.SetTargetTransform(Buttons[next].transform);
         }
     }
 
@@ -154,6 +182,7 @@
 
     public override void SetIdentifier(ConstructionAttachmentIdentifier currentIdentifier)
     {
+        RememberSize(currentIdentifier.SizeKey);
         SetValue(currentIdentifier.SizeKey);
         ChildRow.SetIdentifier(currentIdentifier);
     }
